Several tests read a sample and then compare only part of what the reader hands back, though the header of the test class says every field and table is compared. The outputs left unchecked are mostly those for elements the sample leaves out: a refused lote's date and version, a missing recibo's hash, a missing infoDep, or a table that gets no rows. A reader could leave stale text or null there and no test would notice. Every output should be compared. An absent field should be expected as "", and a table with no rows as its header line alone.

The class comment promises that each test compares every field or table. Most tests keep that promise. The gaps sit in the cases where the sample leaves something out, and those are exactly where a reader is most likely to go wrong. A field the reader never reaches is easy to leave as null or as a value from an earlier path. A table with no rows is easy to return as "" instead of its header.

RecepcaoEvento_LoteRecusado_LeAsOcorrencias reads a refused lote with no dadosRecepcaoLote. It checks cdResposta 401 and an empty protocol. It does not check descResposta, lxRecepcaoDateTime or lxRecepcaoAPP. The protocol is already expected as "" because dadosRecepcaoLote is missing. dhRecepcao and versaoAplicativoRecepcao live in that same missing element, so the same rule should hold for them. I add asserts that lxRecepcaoDateTime and lxRecepcaoAPP are "", that descResposta is "Lote incorreto", and I widen the comment to match.

ProcessamentoLote_ComProcessamento_LeProcessamentoOcorrenciasERecibo only checks the Codigo of the ocorrência it reads. The refused-lote test already checks all four fields of the same lcOcorrencia, and the constant's own comment stresses the int and Int16 types. In the processamento path a wrong Tipo or Localizacao would still pass unnoticed. I compare Descricao, Tipo as (short)1 and Localizacao there too.

I looked at pulling the four ocorrência asserts into a helper shared by both tests. The element type of lstOcorrencia is not named anywhere in this file, so a helper would have to guess it. Inline asserts on a var keep the file honest about what it knows, so I repeat the four lines instead.

ProcessamentoLote_SoStatus_LeSoOUltimoStatus has no event at all. It checks cdResposta, descResposta and an empty recibo. Without recibo there is no hash either, and without processamento there is no versaoAppProcessamento or dhProcessamento. So lxProcessamentoHASH, lxProcessamentoAPP and lxProcessamentoDateTime should all be "". Those fields are probably only filled inside the event branch. That is where stale or null values would stay unnoticed, so I pin them down and mention them in the comment.

Processamento5002_2_5_CadaInfoIrrfLeSoOsSeusIrrf checks only lxirrf. Its sample has no infoDep and no basesIrrf. lxDepend should therefore be "", like every other absent field in this file, and lxinfoIrrf should be the basesIrrf table with no rows. Neither is checked now, and neither is lxcpfTrab.

For a table with no rows I expect the header line alone. Every expected table in the file is a header plus rows, built by Tabela. Retorno probably writes the header before it walks the elements, so "header alone" is the natural empty form. This still has to be checked against the reader. I document that form on Tabela itself, so Tabela("cpfTrab|codCateg|tpValor|valor") is read as the empty table on purpose and not by accident.

Here is one example with its values. For the CadaInfoIrrf sample, the present test passes whatever lxinfoIrrf holds, whether "", null or a stray row. The sharpened test needs exactly "cpfTrab|codCateg|tpValor|valor" followed by Environment.NewLine, and lxDepend equal to "". The lxirrf expectation stays as it is: "111|101|056107|150.00|" and "111|701|058806|20.00|" under the header.

Processamento5003_VS1_0_CadaInfoTrabFGTSLeSoOsSeusPeriodosAnteriores has the same gap. Neither infoTrabFGTS has a basePerApur, yet only lxBaseAnt is compared. I expect lxcpfTrab to be "111" and lxBase to be "cpf|dtVenc|ideEstab|codLotacao|matricula|codCateg|tpValor|remFGTS|dpsFGTS" plus NewLine, with no row. The header is copied from the full VS1_0 test so the two match.

Some tables never appear empty in any test. These are the S5001 infoCpCalc and calcTerc tables, the S5002 VS1_0 infoIR table, and the three S5003 2.5 tables other than lxBase. The existing tests always feed rows there. I add three small cases, one per reader, each leaving those elements out.

The S5001 case drops infoCpCalc and calcTerc. It keeps one infoCategIncid so that lxideEstabLot still proves the reading went through. The S5002 VS1_0 case has a dmDev with no infoIR, so lxinfoIrrf is its header alone. The S5003 2.5 case keeps a single basePerApur, with no infoBasePerAntE and no infoDpsFGTS. lxBase then holds "111|L1|M1|101|11|3000.00|", and lxBaseAnt, lxDesconto and lxDescontoAnt are their headers alone.

I thought about turning the existing full tests into theories with parts switched off. That would tangle the large samples and make each expected table harder to read next to its XML. Separate small facts keep each sample and its expectation side by side, as the rest of the file does.

The edge cases are kept narrow on purpose. Every new sample still carries cpfTrab or cpfBenef, so the cpf field is never the thing being tested for absence. No new sample omits a field that a present row would need, so the "empty column" behaviour already pinned by the S5001 and VS1_0 tests is not mixed in. I do not extend EntradaVazia or TotDeOutroEvento. What the out strings hold after a refused reading is not stated anywhere, and guessing it would invent behaviour.

No check is loosened. Every assert that exists stays with the same expected value; only comments grow where they now describe more outputs. Callers of Retorno are unaffected, since only the tests change. If the reader does return "" or null for empty tables, the new expectations will show it. Deciding that form is exactly what the task asks for.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Ends every line, the header included, with Environment.NewLine: Tabela("a|b", "1|2|")
         /// gives "a|b" + NewLine + "1|2|" + NewLine. Data rows carry a closing "|" after their last
-        /// field and the header does not, which is the layout Retorno writes.
+        /// field and the header does not, which is the layout Retorno writes. A table with no rows is
+        /// its header alone, so Tabela("a|b") gives "a|b" + NewLine.
         /// </summary>
         static string Tabela(params string[] lxLinhas) => string.Concat(lxLinhas.Select(lcLinha => lcLinha + Environment.NewLine));
 
@@ -66,12 +67,16 @@
         {
             var lxRetorno = new Retorno();
 
-            // A refused lote has a status and ocorrências but no dadosRecepcaoLote. The protocol
-            // therefore stays "", and the single ocorrência is read from inside status.
+            // A refused lote has a status and ocorrências but no dadosRecepcaoLote. The protocol,
+            // dhRecepcao and application version therefore stay "", and the single ocorrência is
+            // read from inside status.
             Assert.True(lxRetorno.RecepcaoEvento("<eSocial><retornoEnvioLoteEventos><status><cdResposta>401</cdResposta><descResposta>Lote incorreto</descResposta>" +
                 lcOcorrencia + "</status></retornoEnvioLoteEventos></eSocial>"));
 
             Assert.Equal("401", lxRetorno.lxRecepcaoCDResposta);
+            Assert.Equal("Lote incorreto", lxRetorno.lxRecepcaodescResposta);
+            Assert.Equal("", lxRetorno.lxRecepcaoDateTime);
+            Assert.Equal("", lxRetorno.lxRecepcaoAPP);
             Assert.Equal("", lxRetorno.lxRecepcaoProtocolo);
             var lxOcorrencia = lxRetorno.lstOcorrencia.Single();
             Assert.Equal(142, lxOcorrencia.Codigo);
@@ -100,7 +105,11 @@
             Assert.Equal("2026-12-13T10:05:00", lxRetorno.lxProcessamentoDateTime);
             Assert.Equal("1.1.0000000000000000001", lxRetorno.lxProcessamentoRecibo);
             Assert.Equal("q83vEjRWeJA=", lxRetorno.lxProcessamentoHASH);
-            Assert.Equal(142, lxRetorno.lstOcorrencia.Single().Codigo);
+            var lxOcorrencia = lxRetorno.lstOcorrencia.Single();
+            Assert.Equal(142, lxOcorrencia.Codigo);
+            Assert.Equal("Lote inválido", lxOcorrencia.Descricao);
+            Assert.Equal((short)1, lxOcorrencia.Tipo);
+            Assert.Equal("/eSocial/envioLoteEventos", lxOcorrencia.Localizacao);
         }
 
         [Fact]
@@ -110,13 +119,17 @@
 
             // With two status elements and no events, the expected values are those of the last
             // status (101, not 301). Its ocorrência is not expected in lstOcorrencia, and with no
-            // recibo element the recibo is an empty string.
+            // recibo element the recibo and hash are empty strings, as are the application version
+            // and date of a processamento that is not there.
             Assert.True(lxRetorno.ProcessamentoLote("<eSocial><retornoProcessamentoLoteEventos><status><cdResposta>301</cdResposta><descResposta>Erro</descResposta></status>" +
                 "<status><cdResposta>101</cdResposta><descResposta>Lote aguardando processamento</descResposta>" + lcOcorrencia + "</status></retornoProcessamentoLoteEventos></eSocial>"));
 
             Assert.Equal("101", lxRetorno.lxProcessamentoCDResposta);
             Assert.Equal("Lote aguardando processamento", lxRetorno.lxProcessamentodescResposta);
             Assert.Equal("", lxRetorno.lxProcessamentoRecibo);
+            Assert.Equal("", lxRetorno.lxProcessamentoHASH);
+            Assert.Equal("", lxRetorno.lxProcessamentoAPP);
+            Assert.Equal("", lxRetorno.lxProcessamentoDateTime);
             Assert.Empty(lxRetorno.lstOcorrencia);
         }
 
@@ -165,12 +178,16 @@
         {
             // There are two infoIrrf, each with one irrf. The code 056107 must pair with category
             // 101 and 058806 with 701, so no row takes the codCateg of another infoIrrf or repeats
-            // an irrf.
+            // an irrf. With no infoDep lxDepend is "", and with no basesIrrf lxinfoIrrf is its
+            // header alone.
             Assert.True(new Retorno().Processamento5002_2_5("<tot tipo='S5002'><evtIrrfBenef><ideTrabalhador><cpfTrab>111</cpfTrab></ideTrabalhador>" +
                 "<infoIrrf><codCateg>101</codCateg><irrf><tpCR>056107</tpCR><vrIrrfDesc>150.00</vrIrrfDesc></irrf></infoIrrf>" +
                 "<infoIrrf><codCateg>701</codCateg><irrf><tpCR>058806</tpCR><vrIrrfDesc>20.00</vrIrrfDesc></irrf></infoIrrf></evtIrrfBenef></tot>",
                 out string lxcpfTrab, out string lxinfoIrrf, out string lxirrf, out string lxDepend));
 
+            Assert.Equal("111", lxcpfTrab);
+            Assert.Equal("", lxDepend);
+            Assert.Equal(Tabela("cpfTrab|codCateg|tpValor|valor"), lxinfoIrrf);
             Assert.Equal(Tabela("cpfTrab|codCateg|tpCR|vrIrrfDesc", "111|101|056107|150.00|", "111|701|058806|20.00|"), lxirrf);
         }
 
@@ -243,7 +260,8 @@
         public void Processamento5003_VS1_0_CadaInfoTrabFGTSLeSoOsSeusPeriodosAnteriores()
         {
             // M2 has no infoBasePerAntE, so lxBaseAnt keeps only M1's row. Without dtVenc, the
-            // second column is empty: "111||123|L1|M1|101|2026-10|91|100.00|8.00|".
+            // second column is empty: "111||123|L1|M1|101|2026-10|91|100.00|8.00|". Neither
+            // infoTrabFGTS has a basePerApur, so lxBase is its header alone.
             Assert.True(new Retorno().Processamento5003_VS1_0("<tot tipo='S5003'><evtBasesFGTS><ideTrabalhador><cpfTrab>111</cpfTrab></ideTrabalhador><infoFGTS>" +
                 "<ideEstab><nrInsc>123</nrInsc><ideLotacao><codLotacao>L1</codLotacao>" +
                 "<infoTrabFGTS><matricula>M1</matricula><codCateg>101</codCateg><infoBaseFGTS><infoBasePerAntE><perRef>2026-10</perRef>" +
@@ -251,7 +269,58 @@
                 "<infoTrabFGTS><matricula>M2</matricula><codCateg>101</codCateg></infoTrabFGTS></ideLotacao></ideEstab></infoFGTS></evtBasesFGTS></tot>",
                 out string lxcpfTrab, out string lxBase, out string lxBaseAnt));
 
+            Assert.Equal("111", lxcpfTrab);
+            Assert.Equal(Tabela("cpf|dtVenc|ideEstab|codLotacao|matricula|codCateg|tpValor|remFGTS|dpsFGTS"), lxBase);
             Assert.Equal(Tabela("cpf|dtVenc|ideEstab|codLotacao|matricula|codCateg|perRef|tpValorE|remFGTSE|dpsFGTS", "111||123|L1|M1|101|2026-10|91|100.00|8.00|"), lxBaseAnt);
+        }
+
+        [Fact]
+        public void Processamento5001_SemInfoCpCalcNemCalcTerc_DeixaSoOsCabecalhos()
+        {
+            // Neither infoCpCalc nor calcTerc is present, so those two tables are their header
+            // alone, while lxideEstabLot keeps the row of its one infoCategIncid.
+            Assert.True(new Retorno().Processamento5001("<tot tipo='S5001'><evtBasesTrab><ideTrabalhador><cpfTrab>11111111111</cpfTrab></ideTrabalhador>" +
+                "<infoCp><ideEstabLot><tpInsc>1</tpInsc><nrInsc>12345678000190</nrInsc><codLotacao>L1</codLotacao>" +
+                "<infoCategIncid><matricula>M1</matricula><codCateg>101</codCateg><infoBaseCS><ind13>0</ind13><tpValor>11</tpValor><valor>1000.00</valor></infoBaseCS></infoCategIncid>" +
+                "</ideEstabLot></infoCp></evtBasesTrab></tot>",
+                out string lxcpfTrab, out string lxInfoCpCalc, out string lxideEstabLot, out string lxInfoCpCalcTerc));
+
+            Assert.Equal("11111111111", lxcpfTrab);
+            Assert.Equal(Tabela("cpfTrab|tpCR|vrCpSeg|vrDescSeg"), lxInfoCpCalc);
+            Assert.Equal(Tabela("cpfTrab|tpInsc|nrInsc|codLotacao|matricula|codCateg|ind13|tpValor|valor",
+                                "11111111111|1|12345678000190|L1|M1|101|0|11|1000.00|"), lxideEstabLot);
+            Assert.Equal(Tabela("cpfTrab|tpCR|vrCsSegTerc|vrDescTerc"), lxInfoCpCalcTerc);
+        }
+
+        [Fact]
+        public void Processamento5002_VS1_0_SemInfoIR_DeixaSoOCabecalho()
+        {
+            // A dmDev without infoIR gives no row, so lxinfoIrrf is its header alone.
+            Assert.True(new Retorno().Processamento5002_VS1_0("<tot tipo='S5002'><evtIrrfBenef><ideTrabalhador><cpfBenef>111</cpfBenef>" +
+                "<dmDev><perRef>2026-11</perRef><ideDmDev>D1</ideDmDev><tpPgto>1</tpPgto><dtPgto>2026-12-05</dtPgto><codCateg>101</codCateg></dmDev>" +
+                "</ideTrabalhador></evtIrrfBenef></tot>",
+                out string lxcpfTrab, out string lxinfoIrrf));
+
+            Assert.Equal("111", lxcpfTrab);
+            Assert.Equal(Tabela("cpfTrab|perRef|ideDmDev|tpPgto|dtPgto|codCateg|tpInfoIR|valor"), lxinfoIrrf);
+        }
+
+        [Fact]
+        public void Processamento5003_2_5_SemPeriodosAnterioresNemDepositos_DeixaSoOsCabecalhos()
+        {
+            // Only basePerApur is present: there is no infoBasePerAntE and no infoDpsFGTS. lxBase
+            // keeps its row and the other three tables are their header alone.
+            Assert.True(new Retorno().Processamento5003_2_5("<tot tipo='S5003'><evtBasesFGTS><ideTrabalhador><cpfTrab>111</cpfTrab></ideTrabalhador><infoFGTS>" +
+                "<ideEstabLot><codLotacao>L1</codLotacao><infoTrabFGTS><matricula>M1</matricula><codCateg>101</codCateg><infoBaseFGTS>" +
+                "<basePerApur><tpValor>11</tpValor><remFGTS>3000.00</remFGTS></basePerApur></infoBaseFGTS></infoTrabFGTS></ideEstabLot>" +
+                "</infoFGTS></evtBasesFGTS></tot>",
+                out string lxcpfTrab, out string lxBase, out string lxBaseAnt, out string lxDesconto, out string lxDescontoAnt));
+
+            Assert.Equal("111", lxcpfTrab);
+            Assert.Equal(Tabela("cpf|codLotacao|matricula|codCateg|tpValor|remFGTS", "111|L1|M1|101|11|3000.00|"), lxBase);
+            Assert.Equal(Tabela("cpf|codLotacao|matricula|codCateg|perRef|tpValorE|remFGTSE"), lxBaseAnt);
+            Assert.Equal(Tabela("matricula|codCateg|tpDps|dpsFGTS"), lxDesconto);
+            Assert.Equal(Tabela("matricula|codCateg|perRef|tpDpsE|dpsFGTSE"), lxDescontoAnt);
         }
 
         [Fact]
